The amount field on each miscellaneous expense item gives no feedback when what is typed is not a number. The numeric keyboard only changes which keys are offered, and on some keyboards a user can still type things like a second decimal point or a lone minus sign. Such text most likely never reaches the item's amount, so the old value stays behind without any sign of it. Each item should make an unreadable amount obvious while it is being typed: mark the field and show a short message under it. An empty amount should stay unflagged.

Today the template builds an `amountEntry` with `Keyboard = Keyboard.Numeric` and binds its `Text` two-way to `ExpenseMiscellaneousItemDto.ExpenseAmount`. The comment above it already admits that the keyboard only changes the on-screen keys, so the binding is the only thing between the typed text and the item. If `ExpenseAmount` is a numeric property, which its name suggests, the binding has to convert the text. When that conversion fails, Xamarin.Forms most likely just skips the write-back. The entry shows one thing and the item holds another, and nothing on screen says so.

I want the check to live in this template, next to the control it affects, because that is where each item's controls are created. The factory lambda runs once per item, so a `TextChanged` handler set up inside it captures that item's own `amountEntry` and its own error label. No state is shared between rows. I considered a `Behavior` class or a value converter. A converter cannot show a separate message, and a behavior would mean a new type for one handler. A lambda fits the style of the rest of the file, which builds everything inline with `SetBinding` calls.

The handler sets the entry's `TextColor` to red and shows a small red label, "Enter a valid amount", right under the amount. When the text becomes readable again, the colour goes back to `Color.Default` and the label is hidden. The label goes into the `details` stack between `amountEntry` and `imageNameLabel`, so the message sits directly below the field it is about. While it is hidden, a `StackLayout` gives it no space, so valid rows look the same as today. The name, remarks and image name controls and the icon column are not touched.

The parsing goes into a small static `IsValidAmount` helper. It uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. As far as I can tell, the binding converts text to a number in roughly that way, so the rule for when the field turns red should match the rule for when the value actually fails to reach the item. That needs a `using System.Globalization;` at the top. I also extend the header comment so it no longer describes the template as plain bindings only.

Blank or whitespace text counts as valid. The binding cannot store it in a number either, but a freshly added item probably starts with an empty or zero amount. Putting a red message on every new row before the user has typed anything would be noise. `TextChanged` also fires when the binding pushes the item's current value into the entry, not only on keystrokes. So a recycled or re-bound row gets its colour and label reset from the actual value rather than keeping the previous row's state. That matters because list cells may be reused.

Here are two examples. With "12.50" typed, the current code shows it and the binding most likely stores 12.50. Under the new code, `IsValidAmount` returns true, the text keeps its default colour and the label stays hidden, so nothing visible changes. With "1.2.3", which a decimal pad can allow, the current code shows the text while `ExpenseAmount` quietly keeps its earlier value. Under the new code, `decimal.TryParse` fails, the entry text turns red and "Enter a valid amount" appears under it. Deleting the extra point brings the field back to normal. A lone "-" behaves like "1.2.3".

Nothing callers depend on changes. The page's constructors and the view model's messaging do not touch the template's internals, and the bindings themselves stay as they are, so the saved item data is unchanged. A test should pin down `IsValidAmount` for "", "  ", "12.50", "-3" and "1.2.3". It should also check that setting the entry text on a templated row toggles the label's `IsVisible` and the entry's `TextColor` both ways.

@@ -2,8 +2,10 @@
  * Builds a Xamarin.Forms DataTemplate that lays out one miscellaneous expense item as a two-column
  * grid, with an icon label on the left and a stack of fields on the right. Each control binds by
  * property name to the item's binding context, and the entries bind two-way so edits write back to
- * the item.
+ * the item. The amount entry also flags text that cannot be read as a number, since such text never
+ * reaches the item.
  */
+using System.Globalization;
 using DorreRio.Models.Dtos.Expense;
 using Xamarin.Forms;
 
@@ -33,6 +35,25 @@
                 var amountEntry = new Entry { Placeholder = "Amount", Keyboard = Keyboard.Numeric };
                 amountEntry.SetBinding(Entry.TextProperty, nameof(ExpenseMiscellaneousItemDto.ExpenseAmount), BindingMode.TwoWay);
 
+                // Shown under the amount while the typed text cannot be read as a number, because
+                // such text is not written back to ExpenseAmount and would otherwise be lost silently.
+                var amountErrorLabel = new Label
+                {
+                    Text = "Enter a valid amount",
+                    TextColor = Color.Red,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    IsVisible = false
+                };
+
+                // TextChanged also fires when the binding pushes a value in, so a re-bound item is
+                // checked against its own amount, not only while the user types.
+                amountEntry.TextChanged += (sender, e) =>
+                {
+                    var isValid = IsValidAmount(e.NewTextValue);
+                    amountEntry.TextColor = isValid ? Color.Default : Color.Red;
+                    amountErrorLabel.IsVisible = !isValid;
+                };
+
                 var imageNameLabel = new Label();
                 imageNameLabel.SetBinding(Label.TextProperty, nameof(ExpenseMiscellaneousItemDto.ImageName), BindingMode.TwoWay);
 
@@ -47,7 +68,7 @@
 
                 var details = new StackLayout
                 {
-                    Children = { nameEntry, remarksEntry, amountEntry, imageNameLabel }
+                    Children = { nameEntry, remarksEntry, amountEntry, amountErrorLabel, imageNameLabel }
                 };
 
                 // Column 0 is Auto, so it takes the icon's width, and column 1 is Star, so the
@@ -58,5 +79,15 @@
                 return grid;
             });
         }
+
+        // An empty amount is allowed so a new item does not start out flagged; anything else must
+        // parse as a plain number.
+        private static bool IsValidAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
